When an exchange on the security settings page stops partway, the caller gets only the exception. The page runs its groups in order, so the passwords may already have been handled by the time a later group fails or is cancelled, and nothing on the page says so. An operator then cannot tell which settings went through before trying again. After an exchange, and while one is running, the page should tell callers which groups have finished and which one was started but did not finish. The order, the stop on the first failure and the exceptions themselves must stay as they are.

Exchange walks the GroupEx items in Groups, awaits HandleAction on each, and lets any exception leave the method at once. That ordering is deliberate: the header comment says passwords are handled before the security level and policy changes. The consequence is that a failure in the middle is not the same as nothing having happened. The first group can be complete while the second is broken off, and the page keeps no trace of how far it got, because the only record of position is the loop variable, which is gone once the exception leaves.

For this page that position matters more than it would for a page of independent readings. If the password group has finished and the configurator security group then throws, whoever retries probably needs to know that the passwords step is already done. The exception may hint at the failing parameter, but that depends on what the groups throw, which I would have to check. The page itself knows the answer exactly, so it is the natural place to keep it.

I considered carrying on with the remaining groups and collecting the errors at the end. That would give a full picture, but it would run security level changes after a failed password step, which goes against the order the page is built around. I also considered wrapping the exception in one that names the group. That changes the exception type callers catch today, and cancellation would no longer surface as a plain cancellation. Recording progress beside the exception avoids both.

So the page gets two read-only views of the latest exchange. ExchangedGroups lists the groups that have finished, in the order they ran, and UnfinishedGroup is the one that was started and has not completed. Both are typed as GroupEx, since that is what the loop runs. Before any exchange the constructor gives an empty list, and UnfinishedGroup is null by default, so a caller never has to deal with a missing list.

The timing of the assignments is what makes this right. UnfinishedGroup is set before HandleAction is called, so it holds the correct group even if the call throws before returning a task. It is cleared only after the await succeeds. I need no try or finally: when something throws, the clearing is simply not reached, and the exception passes through untouched. Both values are reset at the start of Exchange, so a second run does not show leftovers from the first. ExchangedGroups receives a fresh array after each group rather than the growing list, so code that is enumerating it during a run is not disturbed by the next addition.

Take Groups holding the password group, the configurator security group and the indicator group, assuming all three are GroupEx, with the second one throwing. Under the present lines the caller gets the exception, the third group is not run, and the page says nothing more. Under the new lines the caller gets the same exception and the third group is still not run, but ExchangedGroups holds just the password group and UnfinishedGroup is the configurator security group. If all three succeed, ExchangedGroups holds three entries and UnfinishedGroup is null.

One limit deserves a comment in the code: an unfinished group may have handled some of its parameters before it stopped. The page cannot see inside HandleAction, so it should not suggest that such a group left the device untouched. It is also still to be checked that the base Page has no members with these names and that nothing walks the public properties of pages by reflection; I expect neither, but the new members are public. They raise no change notification, so a screen bound to them would have to read them once the exchange returns.

A test should pin down the success case, a throw in the second group, and a cancellation in the first group, which leaves an empty list and the first group as unfinished. It should also run a failed exchange followed by a good one to prove the reset, and assert that the exception reaching the caller is the very instance the group threw.

@@ -1,8 +1,11 @@
 /*
  * The security settings page lists the device versions it applies to and holds the password,
  * configurator security and indicator password groups. Exchange runs the groups one after another
- * in list order, so passwords are handled before the security level and policy changes.
+ * in list order, so passwords are handled before the security level and policy changes. The page
+ * keeps track of how far the latest exchange got, because a failure can leave the earlier groups
+ * already handled.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -36,6 +39,20 @@
         private PasswordIndicatorParametersGroup _passwordIndicatorParametersGroup;
         private readonly Runtime _runtime;
 
+        /// <summary>
+        /// Groups that finished in the latest exchange, in the order they were run. Empty before
+        /// the first exchange. Each finished group replaces the list, so a list that was already
+        /// read does not change.
+        /// </summary>
+        public IReadOnlyList<GroupEx> ExchangedGroups { get; private set; }
+
+        /// <summary>
+        /// The group that was started in the latest exchange but has not finished: the running one
+        /// during an exchange, the failed or cancelled one after it. Null if there is none. Some
+        /// parameters of this group may have been handled before it stopped.
+        /// </summary>
+        public GroupEx UnfinishedGroup { get; private set; }
+
         public PasswordsPage(Runtime runtime, DeviceVersion version,
             PasswordsDeviceParametersGroup passwordsParametersGroup,
             ConfiguratorSecurityParametersGroup configuratorSecurityParametersGroup,
@@ -58,15 +75,29 @@
             _configuratorSecurityParametersGroup = configuratorSecurityParametersGroup;
             _passwordIndicatorParametersGroup = passwordIndicatorParametersGroup;
             _runtime = runtime;
+
+            // Nothing has been exchanged yet.
+            ExchangedGroups = new GroupEx[0];
         }
 
         public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
         {
+            // Forget the progress of the previous exchange.
+            List<GroupEx> finishedGroups = new List<GroupEx>();
+            ExchangedGroups = new GroupEx[0];
+            UnfinishedGroup = null;
+
             // Only groups of type GroupEx are run. Each is awaited before the next starts, and an
-            // exception from one group stops the groups after it.
+            // exception from one group stops the groups after it. UnfinishedGroup then keeps
+            // pointing at the group that threw.
             foreach (GroupEx groupEx in Groups.OfType<GroupEx>())
             {
+                UnfinishedGroup = groupEx;
                 await groupEx.HandleAction(context, cancellationToken);
+
+                finishedGroups.Add(groupEx);
+                ExchangedGroups = finishedGroups.ToArray();
+                UnfinishedGroup = null;
             }
         }
     }
